Bolting material labels in the combo box are badly spaced. For the SB materials that carry a fixed tensile strength, the strength runs straight into the size, as in "0.125-8UTS=75 ksi", so it reads as part of the size. Where a column such as the class is empty, the label has a double gap, or a stray space at the end. Labels should have exactly one space between parts and none at either end, however the list is filled. Only label text should change, along with any list order that follows from it; IDs and the stored size, spec, grade and class must stay as they are.

The label of each bolting item is one long concatenation. For specs starting with "SB" it takes the spec, class, alloy and size with a space between each, and for IDs 202, 200, 206, 217 and 220 it then adds a literal such as "UTS=75 ksi". That literal has no leading space and nothing supplies one, so the strength is glued to the size. The other specs are joined as spec, grade, class, " Bolting " and size. Both constructors spell this out separately, so both have the fault.

The second fault comes from the same joining. The separators are unconditional, while a null or empty column contributes nothing, so the spaces on either side of it meet. An empty class on a non-SB row leaves two spaces before "Bolting", and the comment beside that line even says so. An empty size leaves a space hanging at the end of such a label.

Take ID 206 with spec "SB-211", class "T6", alloy "A92014" and size "0.125-8". The present lines give "SB-211 T6 A92014 0.125-8UTS=75 ksi", and the new ones give "SB-211 T6 A92014 0.125-8 UTS=75 ksi". For a non-SB row with spec "SA-193", grade "B7", an empty class and size "2.5", the present text is "SA-193 B7  Bolting 2.5" with two spaces in the middle. The new text is "SA-193 B7 Bolting 2.5".

I put the missing space into the five literals themselves, in both constructors, because that is where the boundary is lost. The gaps I handle once, after the label is complete, with a small private helper, CloseLabelGaps, that splits on spaces, drops the empty pieces and joins the rest with one space. Making each separator conditional would mean a test per column in every branch, which is a lot of noise for a spacing rule. Folding the whole ID chain into a lookup is tempting too, but it is a wider restructuring than this fault needs, and the strengths tied to the IDs are best left exactly where they are.

The two parts depend on each other. If a row with ID 206 has an empty size, the separator before the size already provides a space, so today the label ends in " UTS=75 ksi" by luck. With a space in the literal alone, that row would get two. Running the helper after the branches settles it, and the same pass covers an empty class or alloy on SB rows. It also reduces a run of spaces that sits inside a column value; for a one-line label I consider that right. Only the space character is treated this way, so a tab or other character in the data passes through.

Nothing but Text is touched. Value is still assigned from the ID, and in the second constructor Size, materialSpec, materialGrade and materialClass are still read from the row and not from the label, so code that uses those gets the raw strings. The main window and the design mode window both fill their bolt lists through the DataTable constructor, so that path matters at least as much as the one that takes a code label.

The visible effect is the label and whatever derives from it. If the list is sorted by its text, items with closed gaps may move relative to their neighbours, and the first entry could then be a different one. I accept that as a consequence of correct text. What still has to be checked is whether any code or saved data finds a bolt material by its full label; the ID in Value suggests that it probably does not.

A test through the DataTable constructor should pin the exact text for an SB row with ID 206 and a size, the same row with an empty size, a non-SB row with an empty class, and one with a null size, which must not end in a space. A fully filled non-SB row should keep its present text, and Value and Size should be compared with the row. The comments that describe the missing space and the double gap become false, so they change as well.

@@ -114,27 +114,27 @@
                     if (dt.Rows[i].Field<string>("Spec No").Substring(0, 2) == "SB")
                     {
                         // For SB rows, IDs 202, 200, 206, 217 and 220 get the fixed suffixes 87,
-                        // 84, 75, 85 and 90 ksi. The suffix follows the size with no space, so ID
-                        // 206 ends "<size>UTS=75 ksi".
+                        // 84, 75, 85 and 90 ksi. One space separates the size and the suffix, so
+                        // ID 206 ends "<size> UTS=75 ksi".
                         if (addItemNumber == 202)
                         {
-                            theitem.Text = dt.Rows[i].Field<string>("Spec No") + ' ' + dt.Rows[i].Field<string>("Class/Cond/Temper") + ' ' + dt.Rows[i].Field<string>("Alloy Desig/UNS No") + ' ' + dt.Rows[i].Field<string>("Size/Thickness") + "UTS=87 ksi";
+                            theitem.Text = dt.Rows[i].Field<string>("Spec No") + ' ' + dt.Rows[i].Field<string>("Class/Cond/Temper") + ' ' + dt.Rows[i].Field<string>("Alloy Desig/UNS No") + ' ' + dt.Rows[i].Field<string>("Size/Thickness") + " UTS=87 ksi";
                         }
                         else if (addItemNumber == 200)
                         {
-                            theitem.Text = dt.Rows[i].Field<string>("Spec No") + ' ' + dt.Rows[i].Field<string>("Class/Cond/Temper") + ' ' + dt.Rows[i].Field<string>("Alloy Desig/UNS No") + ' ' + dt.Rows[i].Field<string>("Size/Thickness") + "UTS=84 ksi";
+                            theitem.Text = dt.Rows[i].Field<string>("Spec No") + ' ' + dt.Rows[i].Field<string>("Class/Cond/Temper") + ' ' + dt.Rows[i].Field<string>("Alloy Desig/UNS No") + ' ' + dt.Rows[i].Field<string>("Size/Thickness") + " UTS=84 ksi";
                         }
                         else if (addItemNumber == 206)
                         {
-                            theitem.Text = dt.Rows[i].Field<string>("Spec No") + ' ' + dt.Rows[i].Field<string>("Class/Cond/Temper") + ' ' + dt.Rows[i].Field<string>("Alloy Desig/UNS No") + ' ' + dt.Rows[i].Field<string>("Size/Thickness") + "UTS=75 ksi";
+                            theitem.Text = dt.Rows[i].Field<string>("Spec No") + ' ' + dt.Rows[i].Field<string>("Class/Cond/Temper") + ' ' + dt.Rows[i].Field<string>("Alloy Desig/UNS No") + ' ' + dt.Rows[i].Field<string>("Size/Thickness") + " UTS=75 ksi";
                         }
                         else if (addItemNumber == 217)
                         {
-                            theitem.Text = dt.Rows[i].Field<string>("Spec No") + ' ' + dt.Rows[i].Field<string>("Class/Cond/Temper") + ' ' + dt.Rows[i].Field<string>("Alloy Desig/UNS No") + ' ' + dt.Rows[i].Field<string>("Size/Thickness") + "UTS=85 ksi";
+                            theitem.Text = dt.Rows[i].Field<string>("Spec No") + ' ' + dt.Rows[i].Field<string>("Class/Cond/Temper") + ' ' + dt.Rows[i].Field<string>("Alloy Desig/UNS No") + ' ' + dt.Rows[i].Field<string>("Size/Thickness") + " UTS=85 ksi";
                         }
                         else if (addItemNumber == 220)
                         {
-                            theitem.Text = dt.Rows[i].Field<string>("Spec No") + ' ' + dt.Rows[i].Field<string>("Class/Cond/Temper") + ' ' + dt.Rows[i].Field<string>("Alloy Desig/UNS No") + ' ' + dt.Rows[i].Field<string>("Size/Thickness") + "UTS=90 ksi";
+                            theitem.Text = dt.Rows[i].Field<string>("Spec No") + ' ' + dt.Rows[i].Field<string>("Class/Cond/Temper") + ' ' + dt.Rows[i].Field<string>("Alloy Desig/UNS No") + ' ' + dt.Rows[i].Field<string>("Size/Thickness") + " UTS=90 ksi";
                         }
                         else
                         {
@@ -144,10 +144,10 @@
                     else
                     {
                         // With spec S, grade G, class C and size Z the text is "S G C Bolting Z".
-                        // A null field adds nothing, so an empty class leaves two spaces before
-                        // "Bolting".
+                        // A null field adds nothing; the gap it leaves is closed below.
                         theitem.Text = dt.Rows[i].Field<string>("Spec No") + ' ' + dt.Rows[i].Field<string>("Type/Grade") + ' ' + dt.Rows[i].Field<string>("Class/Cond/Temper")+" Bolting "+ dt.Rows[i].Field<string>("Size/Thickness");
                     }
+                    theitem.Text = CloseLabelGaps(theitem.Text);
                     // The ID, not the list position, identifies the chosen material.
                     theitem.Value = addItemNumber;
                     cmbMaterial.Items.Add(theitem);
@@ -162,6 +162,16 @@
             cmbMaterial.SelectedIndex = 0;
 
         }
+        /// <summary>
+        /// Reduces every run of spaces in a label to one space and leaves none at either end, so
+        /// that null or empty columns show no gap. Runs of spaces inside a column are reduced too.
+        /// </summary>
+        private static string CloseLabelGaps(string label)
+        {
+            string[] parts = label.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
+        }
+
         /// <summary>
         /// Unlike the first constructor, the product-form value is read by position from column 1.
         /// The DataTable must therefore have that column second, as the first constructor's column
@@ -182,23 +192,23 @@
                     {
                         if (addItemNumber == 202)
                         {
-                            theitem.Text = dt.Rows[i].Field<string>("Spec No") + ' ' + dt.Rows[i].Field<string>("Class/Cond/Temper") + ' ' + dt.Rows[i].Field<string>("Alloy Desig/UNS No") + ' ' + dt.Rows[i].Field<string>("Size/Thickness") + "UTS=87 ksi";
+                            theitem.Text = dt.Rows[i].Field<string>("Spec No") + ' ' + dt.Rows[i].Field<string>("Class/Cond/Temper") + ' ' + dt.Rows[i].Field<string>("Alloy Desig/UNS No") + ' ' + dt.Rows[i].Field<string>("Size/Thickness") + " UTS=87 ksi";
                         }
                         else if (addItemNumber == 200)
                         {
-                            theitem.Text = dt.Rows[i].Field<string>("Spec No") + ' ' + dt.Rows[i].Field<string>("Class/Cond/Temper") + ' ' + dt.Rows[i].Field<string>("Alloy Desig/UNS No") + ' ' + dt.Rows[i].Field<string>("Size/Thickness") + "UTS=84 ksi";
+                            theitem.Text = dt.Rows[i].Field<string>("Spec No") + ' ' + dt.Rows[i].Field<string>("Class/Cond/Temper") + ' ' + dt.Rows[i].Field<string>("Alloy Desig/UNS No") + ' ' + dt.Rows[i].Field<string>("Size/Thickness") + " UTS=84 ksi";
                         }
                         else if (addItemNumber == 206)
                         {
-                            theitem.Text = dt.Rows[i].Field<string>("Spec No") + ' ' + dt.Rows[i].Field<string>("Class/Cond/Temper") + ' ' + dt.Rows[i].Field<string>("Alloy Desig/UNS No") + ' ' + dt.Rows[i].Field<string>("Size/Thickness") + "UTS=75 ksi";
+                            theitem.Text = dt.Rows[i].Field<string>("Spec No") + ' ' + dt.Rows[i].Field<string>("Class/Cond/Temper") + ' ' + dt.Rows[i].Field<string>("Alloy Desig/UNS No") + ' ' + dt.Rows[i].Field<string>("Size/Thickness") + " UTS=75 ksi";
                         }
                         else if (addItemNumber == 217)
                         {
-                            theitem.Text = dt.Rows[i].Field<string>("Spec No") + ' ' + dt.Rows[i].Field<string>("Class/Cond/Temper") + ' ' + dt.Rows[i].Field<string>("Alloy Desig/UNS No") + ' ' + dt.Rows[i].Field<string>("Size/Thickness") + "UTS=85 ksi";
+                            theitem.Text = dt.Rows[i].Field<string>("Spec No") + ' ' + dt.Rows[i].Field<string>("Class/Cond/Temper") + ' ' + dt.Rows[i].Field<string>("Alloy Desig/UNS No") + ' ' + dt.Rows[i].Field<string>("Size/Thickness") + " UTS=85 ksi";
                         }
                         else if (addItemNumber == 220)
                         {
-                            theitem.Text = dt.Rows[i].Field<string>("Spec No") + ' ' + dt.Rows[i].Field<string>("Class/Cond/Temper") + ' ' + dt.Rows[i].Field<string>("Alloy Desig/UNS No") + ' ' + dt.Rows[i].Field<string>("Size/Thickness") + "UTS=90 ksi";
+                            theitem.Text = dt.Rows[i].Field<string>("Spec No") + ' ' + dt.Rows[i].Field<string>("Class/Cond/Temper") + ' ' + dt.Rows[i].Field<string>("Alloy Desig/UNS No") + ' ' + dt.Rows[i].Field<string>("Size/Thickness") + " UTS=90 ksi";
                         }
                         else
                         {
@@ -211,6 +221,7 @@
                     {
                         theitem.Text = dt.Rows[i].Field<string>("Spec No") + ' ' + dt.Rows[i].Field<string>("Type/Grade") + ' ' + dt.Rows[i].Field<string>("Class/Cond/Temper") + " Bolting " + dt.Rows[i].Field<string>("Size/Thickness");
                     }
+                    theitem.Text = CloseLabelGaps(theitem.Text);
                     // Besides Text and Value, each item keeps the raw size, spec, grade and class
                     // strings.
                     theitem.Size = dt.Rows[i].Field<string>("Size/Thickness");
